When seeding the shared test database goes wrong, the failure is hard to trace. A fixture row with too few or too many values goes to SQLite unchecked. A row that SQLite rejects fails with no word of which table or row caused it. All of this happens inside the static initialiser, so every model test fails at once with the same unhelpful error.

Seeding should check each table's rows against its column list before writing any of them. A failed insert should report the table, the row's position and its values. Column counting should also stay correct when a bracketed column name contains a comma.

Insert builds its placeholder list by splitting the column string on every comma and turning each piece into a "?". It then runs one parameterised INSERT per row and binds the row's values by position. The comment above that split already says the contract: each row must hold exactly as many values as there are columns. Nothing enforces it. A row that breaks it reaches the database as is, and what happens then depends on how Database binds parameters. Probably the missing positions become NULL silently, or an extra value leads to a binding error that mentions neither the table nor the row.

The failure also lands in an awkward place. Database is a static readonly field set from Create, and the model tests reach it through a field initialiser that reads TestDatabase.Database. Any exception during seeding therefore becomes a type initialisation failure that every test in the run reports. Someone adding a fixture row then has to work out by hand which of the twenty or so rows across six tables is wrong. I want the failure to name the table, the row's position, and either the counts that disagree or the values that SQLite rejected.

I want a check that runs before anything is written. For each table, Insert compares every row's length with the column count and throws an InvalidOperationException if one differs. The message gives the row index (counting from 0), the table, the value count, the column count and the column list itself. Checking all rows of a table before the first INSERT means a bad row never leaves a partly seeded table behind a confusing later error. I thought about checking inside the insert loop instead, but then the rows before the bad one would already be written.

For rows that pass the count check but still fail in SQLite, such as a constraint violation or a type the binder refuses, I wrap each INSERT in a try/catch. It rethrows an InvalidOperationException with the table, the row index and the row's values joined with commas, and null values are shown as NULL. The original exception stays as the inner exception, so SQLite's own message is kept. These are private seeding paths, so the only change anyone sees is a clearer message inside the type initialisation failure that already happens today.

The column count itself has a weakness. The bracketed column list for CntyStInfo exists because names there contain spaces, a slash and a question mark. A plain split on commas would also cut a bracketed name that contains a comma, which gives one placeholder too many and now a false mismatch error as well. I add a small CountColumns helper that walks the string and counts only commas outside square brackets. The placeholders then come from Enumerable.Repeat("?", count) rather than from the split pieces, and the same count drives the validation, so the two cannot disagree. For every column list in Create today the result is the same as before. "ID, Name" still gives "?, ?", and the ten bracketed CntyStInfo columns still give ten placeholders.

Two examples. With the new code, Insert(database, "VariableTable", "ID, Name", new object[] { 1 }) stops before any INSERT with "Row 0 (counting from 0) for table VariableTable has 1 values but 2 columns are listed: ID, Name." Under the present lines that row is sent with "?, ?" and one bound value, and the outcome probably depends on the binder. Second, a column string like "[A, B], C" gives three placeholders under the present split but two under CountColumns. Two matches the columns the SQL text actually names.

Edge cases: an empty column string counts as one column, as the split did before. An unbalanced bracket makes the rest of the string count as bracketed. That would be a mistake in the SQL text anyway, and the INSERT would fail with the new context attached. The double 2.5 in the Category rows and the nulls in several rows pass through unchanged, because only lengths are checked, never value types. Inserts still run in the same order with the same SQL text, so the seeded data does not change.

Two comments have to follow. The header comment says Insert adds fixed rows one INSERT at a time, and it should now say that rows are checked first and that failures name their row. The comment above the CntyStInfo insert explains the brackets and should add that commas inside them are not counted as separators. The comment in Insert about one "?" per comma-separated column is no longer accurate and gets rewritten.

A quick self-check of the behaviour would deliberately shorten one row and confirm the message names the table and index. It would also confirm that the current fixture data still seeds without error, which the existing model tests already exercise on every run.

@@ -1,8 +1,10 @@
 /*
  * Builds the one SQLite database that all model tests share, in a temporary file that is deleted
  * when the process exits. The schema script is copied beside the test assembly and runs first.
- * Insert then adds fixed rows to six tables, one parameterised INSERT per row. Because the static
- * field is set from Create, this work happens only once per test run.
+ * Insert then adds fixed rows to six tables, one parameterised INSERT per row. Every row of a table
+ * is checked against its column list before any is written, and a row that fails names its table
+ * and position. Because the static field is set from Create, this work happens only once per test
+ * run.
  */
 using System;
 using System.IO;
@@ -42,7 +44,7 @@
                 new object[] { 1, "Nation", 1 }, new object[] { 4, "State", 4 },
                 new object[] { 5, "County", 5 }, new object[] { 7, "Territory city", 7 });
             // The column names are bracketed because some contain spaces, a slash or a question
-            // mark.
+            // mark. Commas inside brackets are not counted as column separators.
             Insert(database, "CntyStInfo", "[ID], [FIPS], [LocationTypeID], [ParentCntyStInfoID], [SortOrder], " +
                 "[Cnty Name w/State Abbr], [State Name], [State Abbr], [Cnty Name], [State?]",
                 new object[] { 1, "00", 1, null, 1, "", "United States", "US", "", false },
@@ -67,15 +69,59 @@
 
         private static void Insert(Database database, string table, string columns, params object[][] rows)
         {
-            // One "?" is made per comma-separated column, so "ID, Name" gives "?, ?". Each row
-            // must therefore hold exactly as many values as there are columns.
-            string placeholders = string.Join(", ", columns.Split(',').Select(column => "?"));
-            foreach (object[] row in rows)
+            // One "?" is made per column, so "ID, Name" gives "?, ?". Each row must therefore hold
+            // exactly as many values as there are columns, and every row is checked before any is
+            // written, so a short or long row stops the whole table with its position named.
+            int columnCount = CountColumns(columns);
+            string placeholders = string.Join(", ", Enumerable.Repeat("?", columnCount));
+            for (int index = 0; index < rows.Length; index++)
+            {
+                if (rows[index].Length != columnCount)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Row {0} (counting from 0) for table {1} has {2} values but {3} columns are listed: {4}.",
+                        index, table, rows[index].Length, columnCount, columns));
+                }
+            }
+            for (int index = 0; index < rows.Length; index++)
             {
                 // Row values are bound by position to the placeholders. The table and column names
                 // are joined straight into the SQL text.
-                database.ExecuteReader("INSERT INTO " + table + " (" + columns + ") VALUES (" + placeholders + ")", row).Dispose();
+                try
+                {
+                    database.ExecuteReader("INSERT INTO " + table + " (" + columns + ") VALUES (" + placeholders + ")", rows[index]).Dispose();
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Row {0} (counting from 0) for table {1} could not be inserted: ({2}).",
+                        index, table, string.Join(", ", rows[index].Select(value => value ?? "NULL"))), exception);
+                }
             }
+        }
+
+        private static int CountColumns(string columns)
+        {
+            // Commas inside square brackets belong to a column name, so only the commas outside
+            // brackets separate columns.
+            int count = 1;
+            bool bracketed = false;
+            foreach (char character in columns)
+            {
+                if (character == '[')
+                {
+                    bracketed = true;
+                }
+                else if (character == ']')
+                {
+                    bracketed = false;
+                }
+                else if (character == ',' && !bracketed)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 }
